On the design view settings page, the width and height of the grid ticks can only be changed one at a time. Anyone who wants square ticks has to enter the same number twice in each row, and the stored size is uneven in between. Please add an option to the Grid group, captioned "Link Width and Height", under which editing either dimension of a major or minor tick sets the other to match. It should be off whenever the page loads its settings and need not be remembered. Ticking it must not alter any size by itself.

Each tick kind is stored as a single Size, but the page edits it through two independent spins. The width handler for major ticks reads the stored Size, puts its own number in the width and keeps s.Height; the height handler does the mirror image with s.Width. The minor pair works the same way. Nothing connects the two spins of a row, so equal dimensions always take two separate entries, and the setting holds a lopsided size after the first one.

Take stored major ticks of 10x20 and a user who moves the width to 15. Today the setting becomes 15x20 and the height spin stays at 20 until it is changed by hand. With the new box on, the width handler still stores 15x20 first, then the height spin receives 15, its own handler runs and the setting ends at 15x15. With the box off, the result is 15x20 exactly as before. For minor ticks of 2x4 with the box on, setting the height to 6 gives 6x6.

I want the link to go through the other spin's Value and not write a square Size directly into Settings. Writing new Size( 15, 15 ) from the width handler would leave the height spin displaying 20 while the setting says 15, so the display would need updating anyway. Assigning the Value keeps one path for storing a dimension: the handler of the spin that owns it. The four handlers keep their present assignment and only gain a call to a small shared method that takes the edited spin and its partner.

That route makes the handlers call each other, so it needs a clear end. After the width handler copies 15 into the height spin, the height handler stores its value and then asks for the copy in the other direction. By then both spins hold 15, and the method copies only when the values differ, so the exchange stops there. I prefer that comparison to relying on the spin editor to suppress its event for an unchanged value, because it makes termination evident from the code itself.

Loading is the case that could do damage. InitializeFromSettings assigns the major width before it reads the major height from Settings. If the link were still on during a second load, a width assignment that changes the spin would push the width into the height spin, the height handler would store it, and the next line would read back the overwritten height. A stored 10x20 could turn into 10x10 merely by being displayed. So the box is cleared before the first spin assignment, which also gives the page a predictable starting state. I have not established that the page is ever loaded twice, but the safeguard is a single assignment.

I deliberately leave out a handler for the box itself. Squaring both rows the moment it is ticked would discard heights the user has not touched, possibly in a row whose ticks are switched off. With no such handler, turning the link on changes nothing, and only the next edit of a row brings that row's two numbers together. The caption speaks of linking, not of being square, so a row that still reads 10x20 after ticking does not contradict it.

One box for both rows is enough, since each handler names the partner from its own row and an edit to major ticks never reaches the minor ones. I keep the state out of Settings: a persisted flag would need a new member there and would touch saved data for what is only an editing convenience. The settings dialog builds this page from the settings object being edited, and that constructor call is unaffected. The comment on the major width handler says it replaces only the width, so it has to mention the link.

A test should pin down four things: with the box off, 10x20 and a width of 15 gives 15x20; with it on, the same edit gives 15x15 and the height spin shows 15; an edit starting from the height works equally in both rows; and ticking the box leaves stored sizes alone. Reloading 10x20 with the box previously on should also keep 10x20 and leave the box off. The placement in the Grid group still has to be checked by eye, since the position is a fixed point and fonts may differ.

@@ -55,6 +55,9 @@
 			this.gridMinorTickColorBox.BackColor = this.Settings.DesignViewGridMinorTickColor;
 
 
+			// The link must be off while the spins are filled; otherwise loading a width would
+			// overwrite the stored height before it is read.
+			this.linkTickSizeCheck.Checked = false;
 			this.majorTickWidthSpin.Value = this.Settings.DesignViewGridMajorTicks.Width;
 			this.majorTickHeightSpin.Value = this.Settings.DesignViewGridMajorTicks.Height;
 			this.minorTickWidthSpin.Value = this.Settings.DesignViewGridMinorTicks.Width;
@@ -81,18 +84,21 @@
 		/// <summary>
 		/// Replaces only the width. With stored major ticks of 10x20 and the spin at 15, the
 		/// setting becomes 15x20. The int cast truncates the decimal spin value, so 15.9 is stored
-		/// as 15.
+		/// as 15. When the link box is on, the height spin then follows, and the setting ends up
+		/// as 15x15.
 		/// </summary>
 		private void majorTickWidthSpin_ValueChanged( object sender, System.EventArgs e )
 		{
 			System.Drawing.Size s = this.Settings.DesignViewGridMajorTicks;
 			this.Settings.DesignViewGridMajorTicks = new System.Drawing.Size( (int)this.majorTickWidthSpin.Value, s.Height );
+			this.LinkTickSize( this.majorTickWidthSpin, this.majorTickHeightSpin );
 		}
 
 		private void majorTickHeightSpin_ValueChanged( object sender, System.EventArgs e )
 		{
 			System.Drawing.Size s = this.Settings.DesignViewGridMajorTicks;
 			this.Settings.DesignViewGridMajorTicks = new System.Drawing.Size( s.Width, (int)this.majorTickHeightSpin.Value );
+			this.LinkTickSize( this.majorTickHeightSpin, this.majorTickWidthSpin );
 		}
 
 		private void gridMinorTicksCheck_ToggleStateChanged( object sender, StateChangedEventArgs args )
@@ -112,12 +118,27 @@
 		{
 			System.Drawing.Size s = this.Settings.DesignViewGridMinorTicks;
 			this.Settings.DesignViewGridMinorTicks = new System.Drawing.Size( (int)this.minorTickWidthSpin.Value, s.Height );
+			this.LinkTickSize( this.minorTickWidthSpin, this.minorTickHeightSpin );
 		}
 
 		private void minorTickHeightSpin_ValueChanged( object sender, System.EventArgs e )
 		{
 			System.Drawing.Size s = this.Settings.DesignViewGridMinorTicks;
 			this.Settings.DesignViewGridMinorTicks = new System.Drawing.Size( s.Width, (int)this.minorTickHeightSpin.Value );
+			this.LinkTickSize( this.minorTickHeightSpin, this.minorTickWidthSpin );
+		}
+
+		/// <summary>
+		/// While the link box is on, copies an edited width or height into the other spin of the
+		/// same row. The other spin's own handler stores the copy and calls back here with equal
+		/// values, which ends the exchange.
+		/// </summary>
+		private void LinkTickSize( RadSpinEditor edited, RadSpinEditor other )
+		{
+			if ( this.linkTickSizeCheck.Checked && other.Value != edited.Value )
+			{
+				other.Value = edited.Value;
+			}
 		}
 
 		private void backColorBox_ColorChanged( object sender, ColorChangedEventArgs args )
@@ -170,6 +191,8 @@
 			this.radGroupBox2 = new RadGroupBox();
 			this.backColorBox = new ColorBox();
 			this.radLabel5 = new RadLabel();
+			this.linkTickSizeCheck = new RadCheckBox();
+			((System.ComponentModel.ISupportInitialize)( this.linkTickSizeCheck ) ).BeginInit();
 			((System.ComponentModel.ISupportInitialize)( this.snapToGridCheck ) ).BeginInit();
 			((System.ComponentModel.ISupportInitialize)( this.gridMajorTickCheck ) ).BeginInit();
 			((System.ComponentModel.ISupportInitialize)( this.majorTickWidthSpin ) ).BeginInit();
@@ -297,8 +320,17 @@
 			this.gridMajorTickColorBox.Size = new System.Drawing.Size( 79, 20 );
 			this.gridMajorTickColorBox.TabIndex = 2;
 
+			// linkTickSizeCheck
+			this.linkTickSizeCheck.AutoSize = true;
+			this.linkTickSizeCheck.Location = new System.Drawing.Point( 156, 138 );
+			this.linkTickSizeCheck.Name = "linkTickSizeCheck";
+			this.linkTickSizeCheck.Size = new System.Drawing.Size( 132, 15 );
+			this.linkTickSizeCheck.TabIndex = 14;
+			this.linkTickSizeCheck.Text = "Link Width and Height";
+
 			// radGroupBox1
 			this.radGroupBox1.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.radGroupBox1.Controls.Add( this.linkTickSizeCheck );
 			this.radGroupBox1.Controls.Add( this.radLabel7 );
 			this.radGroupBox1.Controls.Add( this.gridMinorTickColorBox );
 			this.radGroupBox1.Controls.Add( this.radLabel6 );
@@ -414,10 +446,12 @@
 			this.radGroupBox2.ResumeLayout( false );
 			this.radGroupBox2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)( this.radLabel5 ) ).EndInit();
+			((System.ComponentModel.ISupportInitialize)( this.linkTickSizeCheck ) ).EndInit();
 			this.ResumeLayout( false );
 		}
 
 		private System.ComponentModel.IContainer components;
+		private RadCheckBox linkTickSizeCheck;
 		private RadCheckBox snapToGridCheck;
 		private RadCheckBox gridMajorTickCheck;
 		private RadSpinEditor majorTickWidthSpin;
